A pickup index supplied from outside the manager, such as by a replay, can fall outside the known pickups. Spawning an overridden pickup or applying a claimed one then dies with a bare index exception that says nothing useful. Such an index should instead be logged as an error giving the value and accepted range. Spawning should continue with the normal random choice, and applying should activate nothing.

Two entry points take a pickup index that the replay code supplies. RequestSpawn asks onHandlePercentilesBefore for an override and checks only that the answer is greater than -1 before indexing pickups with it. ApplyPickup indexes vehicleAbilityByPickupType with its argument and checks nothing at all. BrakesReplayManager supplies the override handler and BrakesReplay calls ApplyPickup, so both numbers probably come from recorded runs, which may not match the pickups the game currently has. A mismatch surfaces as an IndexOutOfRangeException that names neither the index nor the place it came from.

For the override, the present code already has an answer for "no usable value": anything at or below -1 skips the block and goes on to the eligibility selection that follows. I want an index past the end to take that same route after being reported. Returning without spawning would also avoid the exception, but it would leave the spawn point empty, and I prefer the fallback the method already has. For ApplyPickup there is no sensible substitute, since activating some other ability would be worse than activating none, so it reports and returns.

The two checks have to use different tables. The override indexes pickups, while ApplyPickup indexes vehicleAbilityByPickupType, and nothing in these lines forces them to have the same length. Each check therefore compares against the array it is about to read, and an index that ApplyPickup accepts today keeps working, including one that maps to Vehicle.Ability.None and activates nothing. The wording of the report is shared through one small private method, so both messages carry the offending index, the accepted range and what happens next. The override message also includes the name of the spawn location, because that is what helps someone find the spot in the scene.

Take an override equal to pickups.Length. Today it passes the > -1 test and the array access throws; with the new check it logs an error and the random choice goes ahead. If the table held seven entries, index 7 would be reported with an expected range of 0 to 6. An override of -1 skips the block silently both before and after, and 0 still spawns directly and returns. For ApplyPickup, -1 throws at the table lookup today; afterwards it logs an error and returns before the player vehicle is touched. An index of 0 reaches the lookup as before.

Tests should pin the edges: an override of pickups.Length logs once and still produces a pickup, the last valid override spawns exactly that pickup with no log, and -1 stays quiet. For ApplyPickup, -1 and the ability table's length should each log and activate nothing, while the last valid index stays silent. I choose an error over a warning because the replay no longer reproduces what was recorded, and that should stand out in the console. Callers that relied on catching the exception would notice the difference, though that seems an unlikely use.

@@ -120,7 +120,13 @@
 		if (onHandlePercentilesBefore != null)
         {
 			int pickupOverrideIndex = onHandlePercentilesBefore();
-			if (pickupOverrideIndex > -1)
+			if (pickupOverrideIndex >= pickups.Length)
+			{
+				// The override can't be honoured, so report it and fall back to the random choice below
+				ReportUnknownPickup("Pickup override for '" + location.name + "'", pickupOverrideIndex,
+					pickups.Length, "choosing a random pickup instead");
+			}
+			else if (pickupOverrideIndex > -1)
             {
 				pickups[pickupOverrideIndex].Spawn(location, parentTo);
 				return;
@@ -217,8 +223,26 @@
 	public delegate int HandlePercentilesBefore();
 	public static HandlePercentilesBefore onHandlePercentilesBefore;
 
+	//reports a pickup index that has no entry in the table it is used with
+	private static void ReportUnknownPickup(string source, int index, int count, string consequence)
+	{
+		Debug.LogError("PickupManager: " + source + " has index " + index +
+			", expected 0 to " + (count - 1) + "; " + consequence + ".");
+	}
+
+	/// <summary>
+	/// Activates the ability belonging to the given pickup index on the player vehicle.
+	/// An index without an entry in the ability table is reported and activates nothing.
+	/// </summary>
 	public static void ApplyPickup(int index, float duration = 0f)
     {
+		if (index < 0 || index >= vehicleAbilityByPickupType.Length)
+		{
+			ReportUnknownPickup("Claimed pickup", index,
+				vehicleAbilityByPickupType.Length, "no ability is activated");
+			return;
+		}
+
 		Vehicle.Ability a = vehicleAbilityByPickupType[index];
 		if (a != Vehicle.Ability.None)
 		{
